The transfer-source combo box in the fixed transfer-journal guidance is fragile. The input format ID is cut out of a slash-joined text by position. If an account or sub-account name contains the full-width slash, the wrong part is taken and the settings dialog receives a wrong ID. After the association dialog closes, the list is rebuilt and the old index is forced back. That can select a different item, and it can throw when the list has become shorter. The guidance should always pick up the selected item's real format ID. It should select the same item again after a rebuild and never fail there.

The combo box is filled from the stored transfer-journal rows. For each row that has a debit/credit side, five strings are joined into one value: account, sub-account, Yayoi tax class name, side and CSV input format ID. Each string is followed by "／". The selection handler later calls ToString on SelectedValue, splits it on '／' and takes part 4 as the input format ID. It also enables the association button when the value is non-empty after the separators are removed. That ID is what btnCSV関連付け_Click passes to the settings dialog.

The split breaks when a part contains the separator itself. Take a row with 勘定科目 "普通預金", 補助科目 "東口／西口", tax class name "対象外", side "借方" and format ID "3". Today the value is "普通預金／東口／西口／対象外／借方／3／". Splitting it gives 普通預金, 東口, 西口, 対象外, 借方, 3 and an empty last part, so str入力フォーマットID becomes "借方". The dialog is then opened with that value instead of "3", and it probably loads or saves the association under a wrong ID. The length guard of five parts does not help, because such a value has more parts, not fewer.

The second weakness is the rebuild after the dialog. setコンボボックス_振替元 remembers only the selected index. It reuses that index when it is above 0 and still below Items.Count, and otherwise falls back to 0. The click handler then runs cmb振替元.SelectedIndex = iSelectIndex on its own, without any bound check. Suppose the list held the blank row plus two items and the second item was selected at index 2. If the rebuilt list has only the blank row and one item, the method itself falls back to 0. The handler then sets index 2 on a two-item combo, and ComboBox throws ArgumentOutOfRangeException. If the list keeps its length but its order changes, the same index silently points at a different item.

The third weakness is quieter. The handler runs on every SelectedIndexChanged, including the ones raised while DataSource is being assigned. During the very first build ValueMember is not yet set, so SelectedValue is probably the row object itself. Its text is then non-empty, which turns the button on with an empty ID. InitializeForm covers this by disabling the button after the rebuild, and its comment admits that the final state depends on which events happened to fire.

I want the parts to stop travelling through a text at all. The combo is bound to a DataTable that the file builds itself, so I add one column per part: KAMOKU, HOJO, ZEI, TAISHAKU and FORMATID. I fill them from the same strRowparts values that are joined today. The blank row gets empty strings in every column. VALUE and NAME stay exactly as they are, and so do DisplayMember and ValueMember, so anything that reads the value text still gets the same text. The selection logic reads the FORMATID column of the selected DataRowView's row instead of splitting. I considered switching to a rarer separator or escaping, but that only moves the failure to another character. Structured columns remove the parsing entirely.

For the rebuild I add an identity key per item. It joins NAME, KAMOKU, HOJO and TAISHAKU with tabs, and the blank row, whose side is empty, gets no key. I leave the format ID and the tax class out of the key on purpose. The dialog exists to set the association, so those two are the values most likely to change across it, and a key built on them would lose the item exactly when the dialog worked. If two items share a key, the one at the old position wins, and otherwise the first match is taken. When no item matches, I keep today's rule: the old index is used while it is above 0 and fits, and the blank row otherwise. So the result changes only in the cases where today's result is wrong.

The public setコンボボックス_振替元 keeps its signature. It now captures the key and index of the current selection and hands both to a private builder, set振替元リスト. The builder holds the original body. The click handler captures the key before the dialog opens and calls the builder afterwards. It no longer assigns SelectedIndex itself, so the out-of-range assignment disappears. Capturing before the dialog also matters because the host reacts to 登録Click. Its handler probably refreshes this control, possibly through Initialize, which resets the selection to the blank row before the rebuild runs.

To end the dependence on event order, the builder sets a flag for the duration of the rebuild and clears it in a finally block next to the existing catch-and-rethrow. The SelectedIndexChanged handler returns at once while the flag is set. After a successful rebuild the builder applies the selected item's state once, by reading the format ID and then setting the button. set振替元情報ボタン制御 currently holds only two nested checks with nothing inside them. It becomes the single place that decides the button: enabled when the selected row has any non-empty part, which is the same rule as the old check with the separators removed.

InitializeForm then shrinks to a call to the builder with no key and index 0. That selects the blank row, which leaves the button disabled and the format ID empty without a separate Enabled = false. The end state after the constructor or Initialize is the same as today. Initialize's own comment stays true, and the comments in InitializeForm, at the blank row, at the join loop and at the capture in the click handler are rewritten to describe the new behaviour. The file's header comment changes the same way.

There are a few edge cases. Before the first DataSource assignment the combo is empty, so the helper that returns the selected row gives null, and the key and the format ID come out empty. A row whose 名称 is DBNull goes into NAME as before, and its key uses the empty text. A list with only the blank row falls back to 0, and that index always exists because the blank row is always added. The "EMPTY" tax name still goes into the value and the ZEI column unchanged. The Text check at the start of the click handler stays, so an item with an empty display name still cannot open the dialog, as today.

In the first example, the new lines read "3" from FORMATID, and the dialog receives "3". The button is on because the parts are non-empty. In the shrinking example, the key of the removed item is not found and index 2 no longer fits, so the blank row is selected. Nothing throws, the button ends disabled and the format ID ends empty. If instead a new item is inserted before the selected one, the key finds it at its new index, where today the old index would land on the inserted item.

Nothing callers rely on changes. The control type and its name, the six events and their parameterless delegates, Initialize, setコンボボックス_振替元, setコンボボックスリスト作成 and editingStatus all keep their signatures. The host wires the events and constructs the control exactly as before. The dialog call still passes the display name, the format ID and the captured index, with the same call kind, and 登録Click is still raised only when the dialog reports a successful registration.

Tests should pin a sub-account containing "／", checking that the stored format ID and the button state come from the right part. They should check that a rebuild after a reorder reselects the same item, and that a rebuild after the list shrinks below the old index selects the blank row without an exception. Finally, after Initialize the blank row should be selected, the button disabled and the format ID empty.

@@ -1,11 +1,14 @@
 /*
  * Shows the setup guidance for fixed transfer journals, forwarding each setup button to the host
  * as a parameterless event and building the transfer-source combo box from the stored
- * transfer-journal rows. Each combo item carries a slash-joined code set whose fifth part is the
- * input format ID. Changing the selection stores that ID and turns the data-association button on
- * only for a non-blank code set. The association button opens a modal settings dialog with the
- * selected name, ID and index, then rebuilds the combo list and reselects the same index. The
- * constructor and Initialize both run InitializeForm, which fills the list and resets the button.
+ * transfer-journal rows. Each combo item keeps its slash-joined code set as its value and also
+ * holds every part (account, sub-account, tax class, side, input format ID) in its own column.
+ * Changing the selection reads the input format ID from that column and turns the
+ * data-association button on only for a non-blank item. The association button opens a modal
+ * settings dialog with the selected name, ID and index, then rebuilds the combo list and selects
+ * the same item again, found by its name, account, sub-account and side, falling back to the old
+ * index while it still fits and to the blank row otherwise. The constructor and Initialize both
+ * run InitializeForm, which fills the list, selects the blank row and so disables the button.
  */
 using System;
 using System.Collections;
@@ -72,6 +75,20 @@
         private bool blnEditStatus;
 
         /// <summary>
+        /// 振替元コンボボックス再構築中フラグ（再構築中の選択変更イベントは無視する）
+        /// </summary>
+        private bool bln振替元構築中 = false;
+
+        /// <summary>
+        /// 振替元データテーブルの列名（項目ごとの値）
+        /// </summary>
+        private const String COL_KAMOKU = "KAMOKU";
+        private const String COL_HOJO = "HOJO";
+        private const String COL_ZEI = "ZEI";
+        private const String COL_TAISHAKU = "TAISHAKU";
+        private const String COL_FORMATID = "FORMATID";
+
+        /// <summary>
         /// ユーザーコントロールファイルクラス
         /// </summary>
         public ctlGuidanceFurikae() {
@@ -96,16 +113,10 @@
         private void InitializeForm() {
 
             try {
-                this.setコンボボックス_振替元();
-                // Disabled after the list is rebuilt, so the button starts off whatever selection
-                // the rebuild restored; setting index 0 below only raises SelectedIndexChanged if
-                // the index actually changes.
-                this.btnCSV関連付け.Enabled = false;
-
-                // 先頭項目を選択
-                if (this.cmb振替元.Items.Count > 0) {
-                    this.cmb振替元.SelectedIndex = 0;
-                }
+                // Rebuilds the list without restoring any item, so the blank first row is
+                // selected; the rebuild applies the state of that row at its end, which leaves
+                // the association button disabled and the format ID empty.
+                this.set振替元リスト(String.Empty, 0);
             } catch (Exception ex) {
                 throw ex;
             }
@@ -125,16 +136,31 @@
         /// コンボボックスリスト_振替元の設定
         /// </summary>
         public void setコンボボックス_振替元() {
+            // Keeps the current item only when it is past the blank first row; no items or
+            // index 0 fall back to the blank row.
+            int iSelectIndex = 0;
+            String str復元キー = String.Empty;
+
+            if (cmb振替元.Items.Count > 0) {
+                if (cmb振替元.SelectedIndex > 0) {
+                    iSelectIndex = cmb振替元.SelectedIndex;
+                    str復元キー = this.get振替元キー(this.get選択振替元行());
+                }
+            }
+
+            this.set振替元リスト(str復元キー, iSelectIndex);
+        }
+
+        /// <summary>
+        /// 振替元リストを再構築し、指定された項目を選択する
+        /// </summary>
+        /// <param name="str復元キー">再選択する項目のキー（空白の場合はキーで探さない）</param>
+        /// <param name="iSelectIndex">キーが見つからない場合に使う選択位置</param>
+        private void set振替元リスト(String str復元キー, int iSelectIndex) {
             try {
-                // Keeps the current position only when it is past the blank first row; no items or
-                // index 0 fall back to 0.
-                int iSelectIndex = 0;
-
-                if (cmb振替元.Items.Count > 0) {
-                    if (cmb振替元.SelectedIndex > 0) {
-                        iSelectIndex = cmb振替元.SelectedIndex;
-                    }
-                }
+                // 再構築中の一時的な選択変更イベントを無視する
+                this.bln振替元構築中 = true;
+
                 //消費税
                 DtyayoiVersion dt弥生会計バージョン = new DtyayoiVersion();
                 DtZei dt弥生税区分 = new DtZei();
@@ -159,6 +185,12 @@
                 newDt振替元.Columns.Add("VALUE", typeof(System.String));
                 // Columns (テーブルヘッダー:表示用)
                 newDt振替元.Columns.Add("NAME", typeof(System.String));
+                // Columns (項目ごとの値:区切り文字を含む名称でも位置がずれないように個別に保持)
+                newDt振替元.Columns.Add(COL_KAMOKU, typeof(System.String));
+                newDt振替元.Columns.Add(COL_HOJO, typeof(System.String));
+                newDt振替元.Columns.Add(COL_ZEI, typeof(System.String));
+                newDt振替元.Columns.Add(COL_TAISHAKU, typeof(System.String));
+                newDt振替元.Columns.Add(COL_FORMATID, typeof(System.String));
 
                 //最初の行は空白
                 System.Data.DataRow dataRow;
@@ -166,11 +198,16 @@
                 // join, so nothing carries over.
                 String[] strRowparts = new String[5];
                 dataRow = newDt振替元.NewRow();
-                // The blank row's value is four separators; Split gives five empty parts, so the
-                // format ID read from part 4 is empty, and removing the separators leaves an empty
-                // string that disables the association button.
+                // The blank row's value is four separators, and every part column is empty, so
+                // its format ID is empty and it has no part that would enable the association
+                // button.
                 dataRow["VALUE"] = "／／／／";
                 dataRow["NAME"] = "";
+                dataRow[COL_KAMOKU] = "";
+                dataRow[COL_HOJO] = "";
+                dataRow[COL_ZEI] = "";
+                dataRow[COL_TAISHAKU] = "";
+                dataRow[COL_FORMATID] = "";
                 //新たにデータテーブルに対して行を追加
                 newDt振替元.Rows.Add(dataRow);
 
@@ -186,8 +223,9 @@
                         strRowparts[4] = dt.Rows[rc]["CSV入力フォーマットID"].ToString();
                         for (Int32 i = 0; i < strRowparts.Length; i++) {
                             // Each part is followed by a separator, so parts A, B, C, D, E become
-                            // "A／B／C／D／E／"; Split then gives six parts with the format ID at index
-                            // 4.
+                            // "A／B／C／D／E／". The joined text is only the item value; the parts
+                            // are read from their own columns, because a part that contains the
+                            // separator would shift every later part of the text.
                             勘定科目コードセット = 勘定科目コードセット + strRowparts[i].ToString() + "／";
                         }
 
@@ -197,6 +235,12 @@
                         dataRow["VALUE"] = 勘定科目コードセット;
                         //表示名
                         dataRow["NAME"] = dt.Rows[rc]["名称"];
+                        //項目ごとの値
+                        dataRow[COL_KAMOKU] = strRowparts[0];
+                        dataRow[COL_HOJO] = strRowparts[1];
+                        dataRow[COL_ZEI] = strRowparts[2];
+                        dataRow[COL_TAISHAKU] = strRowparts[3];
+                        dataRow[COL_FORMATID] = strRowparts[4];
                         //新たにデータテーブルに対して行を追加
                         newDt振替元.Rows.Add(dataRow);
                     }
@@ -212,19 +256,83 @@
                 //入力制御
                 this.cmb振替元.DropDownStyle = ComboBoxStyle.DropDownList;
 
-                //選択位置を復元
-                if (iSelectIndex > 0 && cmb振替元.Items.Count > iSelectIndex) {
-                    // The saved position is reused only while it still fits the rebuilt list;
-                    // otherwise the blank first row is chosen.
-                    this.cmb振替元.SelectedIndex = iSelectIndex;
-                } else if (cmb振替元.Items.Count > 0) {
-                    // 先頭項目を選択
-                    this.cmb振替元.SelectedIndex = 0;
+                //選択項目を復元（キーが一致する項目を優先）
+                int i復元位置 = this.find振替元位置(newDt振替元, str復元キー, iSelectIndex);
+                if (i復元位置 < 0) {
+                    if (iSelectIndex > 0 && cmb振替元.Items.Count > iSelectIndex) {
+                        // The saved position is reused only while it still fits the rebuilt list;
+                        // otherwise the blank first row is chosen.
+                        i復元位置 = iSelectIndex;
+                    } else {
+                        // 先頭項目を選択
+                        i復元位置 = 0;
+                    }
+                }
+                if (cmb振替元.Items.Count > i復元位置) {
+                    this.cmb振替元.SelectedIndex = i復元位置;
                 }
 
             } catch (Exception ex) {
                 throw ex;
-            }
+            } finally {
+                this.bln振替元構築中 = false;
+            }
+
+            // 再構築中の選択変更は無視しているため、選択中の項目の状態をここで反映する
+            this.set振替元選択状態();
+        }
+
+        /// <summary>
+        /// 振替元の項目を識別するキーを取得する
+        /// </summary>
+        /// <param name="row">振替元データテーブルの行</param>
+        /// <returns>名称・勘定科目・補助科目・借方／貸方のキー（空白行は空白）</returns>
+        private String get振替元キー(DataRow row) {
+            // 空白行（借方／貸方なし）はキーを持たない
+            if (row == null || row[COL_TAISHAKU].ToString() == "") {
+                return String.Empty;
+            }
+            return row["NAME"].ToString() + "\t" + row[COL_KAMOKU].ToString() + "\t"
+                + row[COL_HOJO].ToString() + "\t" + row[COL_TAISHAKU].ToString();
+        }
+
+        /// <summary>
+        /// キーが一致する振替元の位置を取得する
+        /// </summary>
+        /// <param name="dt振替元">振替元データテーブル</param>
+        /// <param name="str復元キー">探すキー</param>
+        /// <param name="iSelectIndex">元の選択位置（同じキーが複数ある場合に優先）</param>
+        /// <returns>位置（見つからない場合は-1）</returns>
+        private int find振替元位置(System.Data.DataTable dt振替元, String str復元キー, int iSelectIndex) {
+            if (String.IsNullOrEmpty(str復元キー)) {
+                return -1;
+            }
+            if (iSelectIndex > 0 && iSelectIndex < dt振替元.Rows.Count) {
+                if (this.get振替元キー(dt振替元.Rows[iSelectIndex]) == str復元キー) {
+                    return iSelectIndex;
+                }
+            }
+            for (Int32 rc = 0; rc < dt振替元.Rows.Count; rc++) {
+                if (this.get振替元キー(dt振替元.Rows[rc]) == str復元キー) {
+                    return rc;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 選択中の振替元の行を取得する
+        /// </summary>
+        /// <returns>選択中の行（未選択の場合はnull）</returns>
+        private DataRow get選択振替元行() {
+            if (cmb振替元.SelectedIndex < 0) {
+                return null;
+            }
+            DataRowView drv = cmb振替元.SelectedItem as DataRowView;
+            if (drv == null) {
+                return null;
+            }
+            return drv.Row;
         }
 
         /// <summary>
@@ -233,37 +341,48 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cmb振替元_SelectedIndexChanged(object sender, EventArgs e) {
+            // 再構築中の一時的な選択変更は無視する（再構築の最後にまとめて反映する）
+            if (this.bln振替元構築中) {
+                return;
+            }
+
+            this.set振替元選択状態();
+        }
+
+        /// <summary>
+        /// 選択中の振替元から入力フォーマットIDとボタンの状態を設定する
+        /// </summary>
+        private void set振替元選択状態() {
+            DataRow row = this.get選択振替元行();
+
+            //入力フォーマットID（区切り文字で分割せず、列から直接取得）
+            this.str入力フォーマットID = "";
+            if (row != null) {
+                this.str入力フォーマットID = row[COL_FORMATID].ToString();
+            }
+
+            this.set振替元情報ボタン制御();
+        }
+
+        /// <summary>
+        /// 振替元ボタンの項目により制御
+        /// </summary>
+        private void set振替元情報ボタン制御() {
             //勘定科目コードセットが空白の場合はCSV連携ボタン使用不可
-
-            if (cmb振替元.SelectedValue.ToString().Replace("／", "") == "") {
-                btnCSV関連付け.Enabled = false;
-            } else {
-                btnCSV関連付け.Enabled = true;
-            }
-
-            string strCmb振替元List = cmb振替元.SelectedValue.ToString();
-            string[] strCmb振替元Parts = strCmb振替元List.Split('／');
-
-            //入力フォーマットID
-            this.str入力フォーマットID = "";
-            // Guards values with fewer than five parts, which leaves the format ID empty.
-            if (strCmb振替元Parts.Length >= 5) {
-                this.str入力フォーマットID = strCmb振替元Parts[4];
-            }
-
-            this.set振替元情報ボタン制御();
-
-        }
-
-        /// <summary>
-        /// 振替元ボタンの項目により制御
-        /// </summary>
-        private void set振替元情報ボタン制御() {
-
-            if (cmb振替元.Items.Count > 0) {
-                if (str入力フォーマットID != "") {
-                  }
-            }
+            Boolean bln使用可 = false;
+            DataRow row = this.get選択振替元行();
+
+            if (cmb振替元.Items.Count > 0 && row != null) {
+                // 項目ごとの値のいずれかが入っていれば空白行ではない
+                foreach (String strCol in new String[] { COL_KAMOKU, COL_HOJO, COL_ZEI, COL_TAISHAKU, COL_FORMATID }) {
+                    if (row[strCol].ToString() != "") {
+                        bln使用可 = true;
+                        break;
+                    }
+                }
+            }
+
+            btnCSV関連付け.Enabled = bln使用可;
         }
 
         /// <summary>
@@ -318,8 +437,9 @@
             int iSelectIndex = 0;
 
             // Captured before the dialog so the same item can be reselected after the list is
-            // rebuilt.
+            // rebuilt; the key finds it even if it moved, and the index is only the fallback.
             iSelectIndex = cmb振替元.SelectedIndex;
+            String str選択キー = this.get振替元キー(this.get選択振替元行());
 
             // The dialog receives the display name, the format ID saved by the selection handler
             // and the position, and is told it was called for transfer journals.
@@ -331,9 +451,8 @@
                 this.登録Click();
             }
             form設定.Dispose();
-            //コンボボックスを発生させる
-            this.setコンボボックス_振替元();
-            cmb振替元.SelectedIndex = iSelectIndex;
+            //コンボボックスを発生させる（同じ項目を再選択し、見つからなければ位置、さらに空白行で復元）
+            this.set振替元リスト(str選択キー, iSelectIndex);
         }
 
         #region 取引先編集状態
